pBuild cannot find a task's spectra files once they are no longer where the .tsk says. Spectra paths are often absolute and were written on another machine or before the data was moved. If someone copies the task folder together with its .pf2/.pf1 files, or puts the files next to it, pBuild still looks at the old location and finds nothing. The task should still open in these cases. When the files are missing at the recorded place, pBuild should look in the task folder, in the folder above it, and in any folders the user names. The first copy found should be used.

Today a spectra file gets its location in exactly one way. `add_spectra_file` takes the path from a `spec_path` line, resolved against the task folder. It can also come from the pNovo param or from the pLink reader. The method strips the extension and stores directory plus raw name under the raw name in `title_PF2_Path`. `get_pf2_path`, `get_pf2Index_path`, `get_pf1_path` and `get_pf1Index_path` all go through `get_spectra_path`. That method returns the stored value for a known raw name. For an unknown raw name it returns `Path.Combine(folder_path, raw_name)`. Nothing ever checks whether a file exists at that path.

That is fine while the data stays put. But `Path.Combine(folder_path, value)` returns `value` unchanged when `value` is absolute. A .tsk written on the acquisition machine therefore pins the spectra to a drive and folder that may not exist where pBuild runs.

Take a task at D:\tasks\t1 whose .tsk says spec_path1=E:\data\raw1.pf2. The user has copied raw1.pf2, raw1.pf2idx, raw1.pf1 and raw1.pf1idx into D:\tasks\t1. `add_spectra_file` stores E:\data\raw1, and `get_pf2_path("raw1")` gives E:\data\raw1.pf2, which does not exist. The correct file sits beside the .tsk, and the task is unusable unless the .tsk is edited by hand.

Unknown raw names have a similar weakness. Say titles carry "raw2", which no `spec_path` line names, and the files lie in D:\tasks rather than D:\tasks\t1. The fallback gives D:\tasks\t1\raw2.pf2, again a missing file. People commonly keep one folder of raw data with several task folders beneath it, so the folder above the task is a natural second place to look.

I want the lookup to prefer what the .tsk says and only then look elsewhere. The order is: first the recorded location, then the folders the user adds, in the order added, then the task folder itself, then the folder above it. User folders come before the task folder because a user only names a folder when they know the data is there. The task folder and its parent are guesses.

If no folder holds the files, the path is exactly what it is today. The existing messages and failures downstream then stay as they are.

The existence check is "raw.pf2 or raw.pf1 exists". Both extensions count because some callers may only need the MS1 file. The relocation must also move the whole set together. I do not want pf2 taken from one folder and pf1idx from another, so the decision is made once per raw name on the path without extension. The four getters stay untouched.

Where the search happens matters. One option is to do it in `get_spectra_path` on every call. Those getters may well run per raw file or even per spectrum while loading. Repeating a handful of `File.Exists` calls each time for a recorded path would be wasteful.

So for listed raw names I resolve at the moment the name is recorded. `add_spectra_file` checks the given location, and if neither file is there it asks a private search helper for the first folder that holds one. It stores that path, or keeps the given one when the search returns null. The constructor calls `set_paths` before it walks `parameters`, so `folder_path` is already known when the `spec_path` lines are recorded. The same holds for the pNovo branch and for the pLink reader, which calls `add_spectra_file` on a finished task.

User-named folders can only arrive after construction, since the constructor signature stays as it is. So there is a new public method that takes a folder. It appends the folder to a public `spectra_search_folders` list and skips a folder already in it. It then walks `title_PF2_Path` and rewrites every entry whose files are missing but which the new folder holds. `DictionaryEntry` is a struct in a `List`, so the rewrite replaces the element at its index rather than mutating a copy. Entries whose files exist are never touched, so naming a folder cannot pull a good mapping away from the location the .tsk gave.

For unknown raw names, `get_spectra_path` first checks `Path.Combine(folder_path, raw_name)` as before and returns it when its files exist. Otherwise it searches. When something turns up, it records the found path in `title_PF2_Path` and returns it. The next call for that name then takes the fast loop above, and a pf2/pf1idx pair cannot come from different folders. When nothing turns up, it returns the old default, as today, and adds no entry. Adding one would keep returning that missing path even after the files turn up in the folder above the task. Missing names therefore still pay for a search on each call, which I accept because that case is already broken.

The search helper has edge cases. The parameterless `Task()` leaves `folder_path` empty. `Path.GetDirectoryName("")` throws, so the task folder and its parent are only added when `folder_path` is non-empty. A root folder yields null from `GetDirectoryName`, so the parent is skipped when it is null or empty.

`set_paths` trims trailing separators from `folder_path`, so D:\tasks\t1\ becomes D:\tasks\t1 and its parent is D:\tasks as intended. In the new method I use the folder the caller passes as-is rather than trimming. `Path.Combine` copes with a trailing separator, and trimming "C:\" to "C:" would turn the later combine into a drive-relative path.

The pNovo case deserves a word. `mgf_file_paths` keeps the mgf path exactly as given, so code that reads the mgf itself is unaffected. The `title_PF2_Path` entry for that raw name may now point at the task folder, but only if neither raw.pf2 nor raw.pf1 lies beside the mgf and the task folder has one of them. Previously that lookup would have returned a missing file anyway.

Callers of `add_spectra_file` and the getters still compile and still get the same strings whenever the recorded files exist. `check_task_path` and the other paths in `set_paths` are untouched.

The class summary currently says raw1.pf2idx, raw1.pf1 and raw1.pf1idx "lie beside" the spec_path file. That is no longer the whole story, so the comment gains the fallback order. The summary of `add_spectra_file` also now says what happens when nothing is found.

A test should pin several things down:
- A .tsk with an absolute, nonexistent spec_path and the files copied into the task folder yields the task-folder path.
- The same setup with files in the parent yields the parent path.
- A recorded location that exists wins even when a named folder also holds the files.
- Naming a folder after construction repairs missing entries and leaves good ones alone.
- An unknown raw name found only in a named folder is recorded once and returned consistently for .pf2 and .pf1idx.
- With no files anywhere, every getter returns exactly the old string.

@@ -12,7 +12,10 @@
     /// it are key=value:
     ///   activation_type=HCD        the fragmentation (pFind, pLink; pNovo reads its param)
     ///   spec_path&lt;k&gt;=raw1.pf2      a spectra file (pFind); raw1.pf2idx, raw1.pf1 and raw1.pf1idx
-    ///                              lie beside it, and "raw1" is the first field of the titles
+    ///                              lie beside it, and "raw1" is the first field of the titles;
+    ///                              when neither raw1.pf2 nor raw1.pf1 is there, the first of the
+    ///                              search folders, the task folder and the folder above it
+    ///                              that holds one of them is used instead
     ///   aa_file=aa.ini             the residues of label row 1, 2, ... in order (default: aa.ini)
     ///   mod_file=mod.ini           modification lists added to modification.ini
     /// Relative paths are taken from the task folder. The folder holds:
@@ -62,6 +65,11 @@
         /// </summary>
         public List<DictionaryEntry> title_PF2_Path = new List<DictionaryEntry>();
         /// <summary>
+        /// Folders where spectra files are looked for when they are not where the .tsk puts them,
+        /// in the order added; the task folder and the folder above it are searched after them.
+        /// </summary>
+        public List<string> spectra_search_folders = new List<string>();
+        /// <summary>
         /// The key=value lines of the .tsk, in order.
         /// </summary>
         public List<string[]> parameters = new List<string[]>();
@@ -152,12 +160,41 @@
         }
 
         /// <summary>
-        /// Adds the spectra file path (with or without its extension) under its raw name.
+        /// Adds the spectra file path (with or without its extension) under its raw name. When
+        /// neither its .pf2 nor its .pf1 lies there, the path in the first searched folder that
+        /// holds one of them is taken instead; when no folder does, the given path is kept.
         /// </summary>
         public void add_spectra_file(string path)
         {
             string raw_name = Path.GetFileNameWithoutExtension(path);
-            title_PF2_Path.Add(new DictionaryEntry(raw_name, Path.Combine(Path.GetDirectoryName(path), raw_name)));
+            string spectra_path = Path.Combine(Path.GetDirectoryName(path), raw_name);
+            if (!spectra_exist(spectra_path))
+            {
+                spectra_path = find_spectra(raw_name) ?? spectra_path;
+            }
+            title_PF2_Path.Add(new DictionaryEntry(raw_name, spectra_path));
+        }
+
+        /// <summary>
+        /// Adds a folder to search for spectra files, and points every raw name whose files are
+        /// missing at that folder when it holds them. Raw names whose files exist are kept.
+        /// </summary>
+        public void add_spectra_folder(string folder)
+        {
+            if (spectra_search_folders.Contains(folder))
+            {
+                return;
+            }
+            spectra_search_folders.Add(folder);
+            for (int i = 0; i < title_PF2_Path.Count; ++i)
+            {
+                string raw_name = (string)title_PF2_Path[i].Key;
+                string candidate = Path.Combine(folder, raw_name);
+                if (!spectra_exist((string)title_PF2_Path[i].Value) && spectra_exist(candidate))
+                {
+                    title_PF2_Path[i] = new DictionaryEntry(raw_name, candidate);
+                }
+            }
         }
 
         private string get_spectra_path(string raw_name)
@@ -169,7 +206,18 @@
                     return (string)entry.Value;
                 }
             }
-            return Path.Combine(folder_path, raw_name);
+            string default_path = Path.Combine(folder_path, raw_name);
+            if (spectra_exist(default_path))
+            {
+                return default_path;
+            }
+            string found = find_spectra(raw_name);
+            if (found == null)
+            {
+                return default_path;
+            }
+            title_PF2_Path.Add(new DictionaryEntry(raw_name, found));
+            return found;
         }
 
         private void set_paths(string path)
@@ -188,6 +236,42 @@
             pLink_result_path = folder_result_path;
         }
 
+        /// <summary>
+        /// True when the .pf2 or the .pf1 of a spectra path (without extension) exists.
+        /// </summary>
+        private static bool spectra_exist(string spectra_path)
+        {
+            return File.Exists(spectra_path + ".pf2") || File.Exists(spectra_path + ".pf1");
+        }
+
+        /// <summary>
+        /// The spectra path (without extension) of raw_name in the first folder holding its .pf2
+        /// or .pf1: the search folders in the order added, then the task folder and the folder
+        /// above it; null when no folder does.
+        /// </summary>
+        private string find_spectra(string raw_name)
+        {
+            List<string> folders = new List<string>(spectra_search_folders);
+            if (folder_path != "")
+            {
+                folders.Add(folder_path);
+                string parent = Path.GetDirectoryName(folder_path);
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    folders.Add(parent);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, raw_name);
+                if (spectra_exist(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static string tsk_file(string folder)
         {
             if (!Directory.Exists(folder))
